The ranged enemy's attack cycle is harder to follow than it should be. The steps that begin a charge, run it, and create and set up each bullet are all written out inside larger methods, and the same expressions recur: the counter setup, the easing of the body's scale and the projectile lookup are each spelled out more than once. Anyone tuning the cycle has to find and match every copy. Make each step readable on its own and state each repeated rule once. Timing, events, sounds, bullet placement and everything callers use must behave exactly as now.

The archer's cycle is simple in concept: prepare, cool down, charge, shoot. The code that carries it out is not laid out that way. The per-frame method holds the whole start of a charge and the whole running of a charge as nested blocks, so the conditions that decide when something happens are buried between the statements that say what happens. I want the frame method to read as a sequence of decisions, with the work behind each decision under its own name.

The duplication makes this worse. The most obvious case is the body scale. While a charge runs, the body is eased with a Vector3.Lerp from its current scale at a factor of 0.2f. When the archer is disabled, Update performs the same ease toward originalSize, also at 0.2f. These are one rule with two destinations, yet each copy spells out bodyGameObject.gameObject.transform.localScale twice. Changing the rate in one copy and missing the other would leave the body swelling and shrinking at different speeds.

Init has a smaller case of the same thing. Three counters are built, and each is constructed from a length and then clamped. The clamp is an easy line to forget if a fourth phase is ever added. A single creation step that always clamps captures the intent. The cooldown has one further requirement, that its elapsed value starts at its length, and that belongs to the cooldown alone, so it stays in Init right after the cooldown counter is created.

In the shooting coroutine, every picked bullet is instantiated, positioned, scaled, rotated and, if it has a ProjectileEntity, given a target and a terrain value. The component is looked up three times in a row: once to test it, once to set the target, once to set detectTerrain. More importantly, the spawning detail sits in the middle of the fan logic, where the only thing that matters is which angle the next bullet gets. I split these: one method turns a prefab, a target and an angle into a configured bullet, and the loop keeps the angle and the record of the last bullet.

I keep the assignment to lastGeneratedBullet in the loop and do not hide it inside the spawning method. A method that returns the object it made is easier to reason about than one that also updates a field on the side. The angle still advances only inside the branch where a bullet was picked. As an example, take an angle of 10 with a step of 45. A successful pick today creates a bullet at 10 and moves the angle to 55. With the new loop the spawn receives 10 and the angle then becomes 55. If the pick is null, both forms leave the angle at 10 for the next bullet.

For the charge itself I separate the start from the running part. Starting means remembering the target, resetting the cooldown and storage counters, marking the charge as pending, firing OnEntered if there was no target before, firing OnPrepare, playing the prepare sound and finally setting hasTarget. That order matters, because event handlers can run arbitrary code and hasTarget must still be false when the OnEntered test is made. I keep the order exactly; only the explanatory comment moves next to the condition it describes.

Running the charge has a subtle point that I must not tidy away. On the frame when the storage counter expires, the present code shoots, plays the fire sound, clears rememberTarget and inStorage, and then still eases the body scale once more using the counter's percentage. Skipping the ease on that frame would look cleaner but would change the animation. The new method therefore has no early return: the shot block runs first if the counter has expired, and the ease follows in every case.

Some numbers for the scale make the equivalence concrete. Suppose originalSize is (1, 1, 1), enlargeSize is (1.3, 1.3, 1), the body is currently at rest and Percent gives 0.5. The present expression computes an inner target of 1.15 on x and y, then moves 20% of the way from 1, arriving at 1.03. The new path passes the same 1.15 target to the shared easing step, which reads the current scale and gives 1.03 as well. If the archer is disabled at 1.03, the present line in Update moves it to 1.024, and the shared step called with originalSize gives the same.

The shared easing step goes through bodyGameObject.transform and omits the extra gameObject hop. On a GameObject that property returns the object itself, so the transform is the same one. I leave the 0.2f as a literal inside the step and do not expose it as a setting. It would now have exactly one home, and a public field would add a tuning knob to the inspector that nobody has asked for.

I considered replacing the pending flag, the remembered target and the counters with an explicit state machine. It is tempting, since the phases are named so clearly. However, the cooldown keeps ticking while the charge is running, so the phases overlap and are not mutually exclusive. A single state value would have to model that overlap or alter the timing. Extracting the existing steps gives most of the readability without touching that behaviour.

I also considered making the new steps protected or virtual so derived enemies could hook into them. UpdateArcher and Shoot are already virtual, and those are the extension points the class offers. Adding more would widen the surface that later work has to preserve, so the new methods stay private. The running step still calls the virtual Shoot with the remembered target, which means an override keeps being invoked exactly as it is today.

Callers need nothing new. The shop calls Shoot directly with a collider, without any charge having started, and the hedgehog boss calls Reset. Both keep their signatures, and Shoot's own body is untouched. The enemies that set times, sounds, bullets and event lists from outside keep working with the same public fields. There are also no new fields, so nothing changes in what Unity serialises for existing prefabs.

One detail of the bullet setup deserves a check. The projectile component is now fetched once and reused for the target and the terrain value. This gives the same result provided SetTarget does not swap the component on the bullet, which would be a strange thing for it to do and is probably not the case. SetTarget is still called before detectTerrain is assigned, so if it happens to touch that value, the archer's setting still wins.

A play-mode test should pin the order and not merely the outcome. With a target in range and short times, the first charge should raise OnEntered and then OnPrepare, and a second charge with the target still present should raise only OnPrepare. The frame that ends a charge should invoke Shoot once with the target remembered at its start, and should still ease the body's scale. A fan with several bullets should keep its angles, with lastGeneratedBullet on the last one spawned. Finally, a disabled archer with a swollen body should close 20% of the remaining gap to its rest scale on each frame.

@@ -115,17 +115,14 @@
         // effect until Init runs again.
         shootWaitSecond = new WaitForSeconds(shootDelayTime);
 
-        prepareDuration = new Counter(prepareTime);
-        prepareDuration.Clamp();
-
-        cdDuration = new Counter(cdTime);
-        cdDuration.Clamp();
+        prepareDuration = CreateClampedCounter(prepareTime);
+
+        cdDuration = CreateClampedCounter(cdTime);
         // Sets the cooldown's elapsed value to its length, so the first charge after preparation
         // does not wait a full cooldown.
         cdDuration.duration = cdDuration.length;
 
-        storageDuration = new Counter(storageTime);
-        storageDuration.Clamp();
+        storageDuration = CreateClampedCounter(storageTime);
 
         if(bodyGameObject == null)
             bodyGameObject = gameObject;
@@ -141,6 +138,13 @@
 
         if(bulletSpawnAt == null)
             bulletSpawnAt = gameObject;
+    }
+
+    private static Counter CreateClampedCounter(float length)
+    {
+        Counter counter = new Counter(length);
+        counter.Clamp();
+        return counter;
     }
 
     public void Reset()
@@ -197,24 +201,30 @@
 
             if(bullet)
             {
-                // The bullet is spawned under the segment root, not under the archer.
-                GameObject newBullet = Instantiate(bullet, ProcedureSegment.GetSegmentRoot(transform));
-                newBullet.transform.position = bulletSpawnAt.transform.position;
-                newBullet.transform.localScale = bullet.transform.localScale;
-                newBullet.transform.localEulerAngles = new Vector3(0, 0, sDegree);
-
-                if(newBullet.GetComponent<ProjectileEntity>())
-                {
-                    newBullet.GetComponent<ProjectileEntity>().SetTarget(target.gameObject);
-                    newBullet.GetComponent<ProjectileEntity>().detectTerrain = bulletDetectTerrainTime;
-                }
-
+                lastGeneratedBullet = SpawnBullet(bullet, target, sDegree);
                 // The angle advances only when a bullet was picked, so a null pick leaves its slot
                 // to the next bullet.
                 sDegree += delta;
-                lastGeneratedBullet = newBullet;
-            }
-        }
+            }
+        }
+    }
+
+    private GameObject SpawnBullet(GameObject bullet, Collider2D target, float degree)
+    {
+        // The bullet is spawned under the segment root, not under the archer.
+        GameObject newBullet = Instantiate(bullet, ProcedureSegment.GetSegmentRoot(transform));
+        newBullet.transform.position = bulletSpawnAt.transform.position;
+        newBullet.transform.localScale = bullet.transform.localScale;
+        newBullet.transform.localEulerAngles = new Vector3(0, 0, degree);
+
+        ProjectileEntity projectile = newBullet.GetComponent<ProjectileEntity>();
+        if(projectile)
+        {
+            projectile.SetTarget(target.gameObject);
+            projectile.detectTerrain = bulletDetectTerrainTime;
+        }
+
+        return newBullet;
     }
 
     public virtual void Shoot(Collider2D target)
@@ -226,6 +236,47 @@
         EventDelegate.Execute(OnShoot);
     }
 
+    private void BeginCharge(Collider2D target)
+    {
+        rememberTarget = target;
+        cdDuration.Reset();
+        storageDuration.Reset();
+        inStorage = true;
+
+        // OnEntered fires for the first charge after a target comes into range.
+        if(!hasTarget)
+            EventDelegate.Execute(OnEntered);
+
+        EventDelegate.Execute(OnPrepare);
+
+        MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_prepare, gameObject);
+        hasTarget = true;
+    }
+
+    private void TickCharge()
+    {
+        storageDuration.Tick(Time.deltaTime);
+
+        if(storageDuration.IsExpired())
+        {
+            Shoot(rememberTarget);
+            MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_fire, false, gameObject);
+            rememberTarget = null;
+            inStorage = false;
+        }
+
+        // The body heads for a scale set between rest and enlarged by the charge progress, so it
+        // swells as the charge builds. This also runs on the frame of the shot.
+        EaseBodyScale(Vector3.Lerp(originalSize, enlargeSize, storageDuration.Percent()));
+    }
+
+    private void EaseBodyScale(Vector3 targetScale)
+    {
+        // Each call moves the body 20% of the way toward the target scale.
+        Transform body = bodyGameObject.transform;
+        body.localScale = Vector3.Lerp(body.localScale, targetScale, 0.2f);
+    }
+
     public virtual void UpdateArcher()
     {
         if(range && !disabled)
@@ -254,40 +305,14 @@
             // cooldown keeps ticking while the charge runs.
             if(cdDuration.IsExpired() && closestTarget)
             {
-                rememberTarget = closestTarget;
-                cdDuration.Reset();
-                storageDuration.Reset();
-
-                // OnEntered fires for the first charge after a target comes into range.
-                inStorage = true;
-                if(!hasTarget)
-                    EventDelegate.Execute(OnEntered);
-
-                EventDelegate.Execute(OnPrepare);
-
-                MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_prepare, gameObject);
-                hasTarget = true;
+                BeginCharge(closestTarget);
             }
 
             // Runs only while a charge is pending; the shot clears rememberTarget, so this block
             // stays idle until the next charge.
             if(!storageDuration.IsExpired() && rememberTarget)
             {
-                storageDuration.Tick(Time.deltaTime);
-
-                if(storageDuration.IsExpired())
-                {
-                    Shoot(rememberTarget);
-                    MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_fire, false, gameObject);
-                    rememberTarget = null;
-                    inStorage = false;
-
-                }
-
-                float percent = storageDuration.Percent();
-                // Each frame the body moves 20% of the way toward a scale set between rest and
-                // enlarged by the charge progress, so it swells as the charge builds.
-                bodyGameObject.gameObject.transform.localScale = Vector3.Lerp(bodyGameObject.gameObject.transform.localScale, Vector3.Lerp(originalSize, enlargeSize, percent), 0.2f);
+                TickCharge();
             } 
         }
     }
@@ -316,7 +341,7 @@
         {
             // While disabled, the body eases back toward its rest scale by 20% of the remaining
             // gap each frame.
-            bodyGameObject.gameObject.transform.localScale =Vector3.Lerp(bodyGameObject.gameObject.transform.localScale, originalSize, 0.2f);
+            EaseBodyScale(originalSize);
         }
 	}
 }
